Text recognition can only be run over the whole document. Someone who wants the text of just the page they are looking at, or of a few selected pages, still has to wait while every page without text in a long scan is rendered and read. The editor should also accept the pages to read. Among those, only the ones with no text get read, and the result still goes in as one undoable step. Calling it with no pages must keep working as it does today, so the existing menu item and scan bar behave the same.

Today `RecognizeText` takes no arguments. The background `Recognize` builds its list of pages itself, as every index from 0 to `document.PageCount` whose `CharacterCount` is 0. Nothing lets a caller narrow that. A page sidebar selection or the current page cannot be passed in, even though the rest of the pipeline already works per page. `found` is keyed by page, `Edit` is handed `found.Keys`, and the progress reports count only the pages being read.

So the change is really about where the page list comes from. I keep the parameterless `RecognizeText()` as a one-line call to a new overload that takes `IEnumerable<int>?`. I avoid an optional parameter on the existing method because that would break anything that uses the method as a method group. The current call sites `Editor.RecognizeText()` stay as they are. Null means "every page", which is exactly today's behaviour.

The given pages are turned into a list on the UI thread before the run starts. Out-of-range indices are dropped, and the list is made distinct and ordered. Doing this up front matters for three reasons. A caller will likely pass a live selection that can change while the run goes on. Duplicates would read a page twice. The order also decides the order of the progress reports. The check against `PageCount` happens at the same moment the copy is opened from `Pdf.Data()`, so the numbers mean the same pages in the copy. If the pages change later, the existing `generation != Generation` check in `Recognized` still refuses to apply words to renumbered pages. Its comment about pages "as they were numbered when the run began" stays true.

If nothing valid is left, for example a caller passes only index 7 of a five-page document, I return before anything starts. No OCR engine is created and `Recognition` is not set. That keeps a meaningless request from flashing the progress bar. An empty collection takes the same quiet path. It doesn't fall back to "all pages", which would be a surprising reading of "read none of these".

An alternative would be to filter `found` after a full run. That throws away the whole point, which is not rendering and reading pages nobody asked for. So the narrowing happens inside `Recognize`, which now takes an `IReadOnlyList<int>?` and starts from it instead of `Enumerable.Range`. The `CharacterCount(page) == 0` filter still applies. Pages that already have text are never read again, and whatever `Pages` count comes back is the number of chosen pages lacking text.

Two examples. Take a ten-page scan where only page 3 has text, and call `RecognizeText()`. Today and afterwards, `pages` is the nine other indices and progress runs from 0 of 9. Now take the same document and call with {5, 2, 5, 12}. The chosen list becomes [2, 5], `pages` is [2, 5], progress reports 0 of 2 and 1 of 2, and at most two pages gain invisible text in one undo step. With {3}, `pages` is empty. `Recognized` then gives the same notice it gives today when no page lacks text, which fits since the asked-for page already has text.

Nothing in `Recognized` needs to change. It works from `found` and the generation, not from a page range. The file's opening comment does need mending so it no longer says that only the document's pages without text in general are read. The doc comments on the new `RecognizeText` overload and on `Recognize` describe the chosen pages.

Tests should pin down four things. Passing null or calling with no arguments matches today's result. A subset only gains text on the chosen pages lacking it, while other scanned pages stay without text. Duplicate and out-of-range indices are tolerated. And a request that leaves no valid page leaves `Recognition` null and raises nothing.

@@ -1,6 +1,7 @@
 /*
- * Text recognition. The pages without text are rendered and read by Windows' own recogniser (WindowsOcr)
- * off the UI thread, from a copy of the document, so undo or edits meanwhile don't pull pages from under
+ * Text recognition. The pages without text, in the whole document or among those asked for, are rendered
+ * and read by Windows' own recogniser (WindowsOcr) off the UI thread, from a copy of the document, so undo
+ * or edits meanwhile don't pull pages from under
  * it; the words found go onto their pages as invisible text in one undoable step, so search, selection
  * and copy find them.
  */
@@ -56,9 +57,17 @@
     public bool CanRecognizeText => State == EditorState.Ready && PageCount > 0 && Recognition is null;
 
     /// <summary>Reads the text of every page that has none, page by page, until done or cancelled.</summary>
-    public void RecognizeText()
+    public void RecognizeText() => RecognizeText(null);
+
+    /// <summary>Reads the text of those of the given pages (numbered from 0, as they are now) that have none,
+    /// or of every page that has none when no pages are given. Pages past the end are passed over; when none
+    /// is left, nothing is done.</summary>
+    public void RecognizeText(IEnumerable<int>? pages)
     {
         if (!CanRecognizeText) return;
+        // Taken now, in order and once each: the caller's collection may change while the run goes on.
+        var chosen = pages?.Where(page => page >= 0 && page < PageCount).Distinct().OrderBy(page => page).ToList();
+        if (chosen is { Count: 0 }) return;
         if (WindowsOcr.Create() is not { } ocr)
         {
             Caution(Strings.Recognize_NoLanguage);
@@ -74,7 +83,7 @@
         {
             if (Recognition is not null) Recognition = now with { IsCancelled = _recognitionCancelled };
         });
-        Task.Run(() => Recognize(copy, ocr, progress)).ContinueWith(done =>
+        Task.Run(() => Recognize(copy, ocr, chosen, progress)).ContinueWith(done =>
         {
             copy.Dispose();
             Recognition = null;
@@ -90,11 +99,14 @@
         Recognition = running with { IsCancelled = true };
     }
 
-    /// <summary>How many pages had no text, and the words found on each page that gave some.</summary>
+    /// <summary>How many of the pages looked at (those given, or all when none are) had no text, and the words
+    /// found on each page that gave some.</summary>
     private async Task<(int Pages, Dictionary<int, List<RecognizedWord>> Words)> Recognize(PdfDocument document,
-        WindowsOcr ocr, IProgress<RecognitionProgress> progress)
+        WindowsOcr ocr, IReadOnlyList<int>? among, IProgress<RecognitionProgress> progress)
     {
-        var pages = Enumerable.Range(0, document.PageCount).Where(page => document.CharacterCount(page) == 0).ToList();
+        // The copy was taken when the given pages were numbered, so they are its pages too.
+        var pages = (among ?? Enumerable.Range(0, document.PageCount))
+            .Where(page => document.CharacterCount(page) == 0).ToList();
         var found = new Dictionary<int, List<RecognizedWord>>();
         for (int i = 0; i < pages.Count && !_recognitionCancelled; i++)
         {
